When a frame header is rejected (status 500 or 501), the socket tries to skip the rest of that frame and then read the next header, but the skip is unreliable. A short read ends the skip early, so leftover body bytes get parsed as the next header. A header announcing no body asks for zero bytes. A length below the header size produces a huge skip. A send completing mid-skip abandons it. After a bad header the stream should resynchronise on the next frame boundary, without spurious errors or reading a whole bogus frame into memory.

The receive loop is a small state machine keyed on m_packetMode. OnRecvPacketHeader waits for 32 bytes, builds a MsgHeaderFirst, and stores the body length in m_recvPacketSize as (ushort)(TOTLEN - 32) before it validates anything. If the converted magic value is wrong it returns 500. If TOTLEN is under 56 it returns 501. In both cases it resets the buffer and calls IssueRecvErrPacketData, which switches to ERRORDATA and calls Read(m_recvPacketSize - Buffer.Size). The idea is to swallow the rest of the rejected frame so the next read starts on a frame boundary.

The step that finishes that swallow is the final else branch of OnReadCompleted. Whatever arrives, it resets the buffer and calls IssueRecvPacketHeader. It never checks whether the drain read returned everything it asked for. The header and body paths both re-arm on a short read (Buffer.Size < 32, m_recvPacketSize > Buffer.Size). The drain path is the only one that assumes a single read delivers the whole request.

Take a 501 case with TOTLEN 40. The body is 8 bytes, so the drain asks for 8. If the completion delivers only 3, the else branch drops them and asks for a 32-byte header. The next 5 bytes of the old body become the first 5 bytes of that header. The magic check then almost certainly fails, which triggers another drain with another garbage length. One short read can cascade into a string of 500s.

Two boundary cases make it worse. TOTLEN exactly 32 fails the < 56 test and gives m_recvPacketSize 0, so the drain calls Read(0). A zero-length read most likely completes with zero bytes. The first check in OnReadCompleted turns readBytes == 0 into status 101, the closed-connection code, and issues no further read. A harmless malformed header therefore looks like a disconnect and stalls the loop.

A TOTLEN below 32 is the other case. It is reachable on both paths, because a good magic with such a length trips the 501 test, which drains the same length. The subtraction goes negative and the ushort cast wraps. TOTLEN 20 becomes 65524, and the socket tries to read and discard almost 64 KiB in one request, accumulating it in Buffer. A header whose magic is already known to be wrong is the least trustworthy source for a length. Trusting its wrapped length is the worst choice available.

The last gap is OnWriteCompleted. It always resets the buffer and calls IssueRecvPacketHeader, which sets m_packetMode back to HEADER. If a send finishes while a drain is in flight, the drain is forgotten. The remaining body bytes arrive as header material, with the same cascade as the short-read case.

My fix gives the drain its own counter, separate from m_recvPacketSize. An int m_drainRemaining holds how many bytes of the rejected frame are still on the wire. Each drain read asks for at most DRAIN_CHUNK_SIZE (4096) of them. When a drain read completes, a small helper, ConsumeDrainedBytes, subtracts what the buffer holds, capped at the remaining count so it never goes negative, and resets the buffer. IssueRecvErrPacketData then either asks for the next chunk or, with nothing left, goes back to a header read. This mirrors how the header and body steps re-arm on short reads. Resetting the buffer after every chunk means at most one chunk is ever held, instead of the whole bogus body.

I considered reusing m_recvPacketSize as a decrementing counter, since the drain already reads it. It is a ushort whose meaning for accepted frames is "expected body length", and OnRecvPacketData compares it against Buffer.Size and passes it to DoDecryption and MakeResPacket. Overloading it as a countdown would couple the two paths and make the body step harder to reason about. A separate signed counter also makes the "nothing left" test a plain <= 0 check, which tolerates an odd negative value.

For the length itself, I keep the existing calculation wherever it was meaningful. The drain size is m_recvPacketSize when TOTLEN > 32, so every frame with TOTLEN from 33 upward is skipped by exactly the same count as today. At 32 or below the drain size is 0. IssueRecvErrPacketData checks for that first and goes straight to IssueRecvPacketHeader without issuing a zero-byte read. TOTLEN 32 stops producing a false 101, and TOTLEN 20 with bad magic stops producing a 65524-byte swallow. The 500 or 501 status is still returned and still reaches m_errHandler exactly as now. Only the recovery afterwards differs.

OnWriteCompleted keeps its current behaviour in every mode but one. When m_packetMode is ERRORDATA and m_drainRemaining is positive, it counts off what the buffer holds and continues the drain instead of resetting into a header read. The bytes already read belong to the rejected frame, so they must be counted, not just thrown away. Otherwise the drain would overshoot into the next frame. If that accounting brings the counter to zero, IssueRecvErrPacketData falls through to the header read anyway, so the result matches today's behaviour. This rests on Read appending into Buffer, which is probably so, given how the header and body steps measure progress with Buffer.Size.

Several comments become false and need mending: the file's opening description of the cycle, the summary on m_recvPacketSize (it no longer drives the drain), the note on the ERRORDATA branch in OnReadCompleted, the summary on OnWriteCompleted, and the remark beside the TOTLEN subtraction that said the error path drains that many bytes. The unchanged comment on the zero-byte check, that no further read is issued on that path, stays accurate. Nothing public changes. RecvPacketHandler, ErrHandler, SendPacket and IssueRecvPacketHeader keep their signatures and behaviour for well-formed traffic. The caller that builds the socket, wires the two handlers and calls IssueRecvPacketHeader once keeps working untouched.

A bad-magic header with TOTLEN 10000 shows the chunking. Today the drain asks for 9968 bytes in one Read and drops whatever arrives. Afterwards it asks for 4096, then 4096, then 1776, re-arming after any short completion, and only then reads a header. For TOTLEN 40 with a 3-byte completion, the counter goes from 8 to 5, a Read(5) follows, and the next 32 bytes parsed as a header are the real next frame.

Tests should feed a stream through a fake IOSocket and check the following. A rejected 8-byte body delivered in pieces 3 and 5 leaves the next valid frame parsed correctly. TOTLEN 32 yields exactly one 501 and no 101. Bad magic with TOTLEN under 32 goes straight to a header read. A body longer than one chunk is consumed in chunk-sized reads. A write completing mid-drain neither loses nor over-consumes bytes.

@@ -4,7 +4,9 @@
  * validates the header and arms a body read. The body step decrypts the body, hands a
  * MakeResPacket to the receive handler and rearms a header read. Any nonzero status goes to the
  * error handler, and a finished send also clears the buffer and restarts the cycle from a header
- * read.
+ * read unless a drain is still under way. A rejected header is followed by a drain that reads and
+ * drops the rest of that frame in bounded chunks, re-arming after short reads, and only once all
+ * of it is gone does the loop return to reading a header.
  */
 using System;
 using System.Net.Sockets;
@@ -20,10 +22,20 @@
         /// </summary>
         private PACKET_MODE m_packetMode;
         /// <summary>
-        /// Body length from the last header, used both for the body read and for draining the body
-        /// after a rejected header.
+        /// Body length from the last header, used for the body read and as the starting size of a
+        /// drain after a rejected header.
         /// </summary>
         private ushort m_recvPacketSize=0;
+        /// <summary>
+        /// Bytes of a rejected frame's body still to be read off the stream and discarded before
+        /// the next header can be parsed.
+        /// </summary>
+        private int m_drainRemaining=0;
+        /// <summary>
+        /// Largest single read issued while draining, so a rejected frame is never held in the
+        /// buffer as a whole.
+        /// </summary>
+        private const int DRAIN_CHUNK_SIZE = 4096;
 
         private RecvPacketHandler m_recvPacketHandler=null;
         private ErrorHandler m_errHandler;
@@ -85,25 +97,37 @@
             //packet error
             else
             {
-                // Reached after a drain read in ERRORDATA mode: the drained bytes are dropped and
-                // the loop goes back to reading a header.
+                // Reached after a drain read in ERRORDATA mode: the drained bytes are counted off
+                // the rejected frame and dropped, and the loop either keeps draining or goes back
+                // to reading a header.
+                iRetVal = OnRecvErrPacketData();
+            }
+
+            if ((iRetVal != 0) && (m_errHandler != null))
+            {
+                m_errHandler(iRetVal);
+            }
+        }
+
+        /// <summary>
+        /// A completed send discards any partial receive and restarts from a fresh header, except
+        /// while a rejected frame is being drained: then the bytes already held are counted off
+        /// and the drain carries on, so the rest of that frame is never parsed as a header.
+        /// </summary>
+        protected override void OnWriteCompleted()
+        {
+            uint iRetVal;
+
+            if ((m_packetMode == PACKET_MODE.ERRORDATA) && (m_drainRemaining > 0))
+            {
+                ConsumeDrainedBytes();
+                iRetVal = IssueRecvErrPacketData();
+            }
+            else
+            {
                 Buffer.Reset();
                 iRetVal = IssueRecvPacketHeader();
             }
-
-            if ((iRetVal != 0) && (m_errHandler != null))
-            {
-                m_errHandler(iRetVal);
-            }
-        }
-
-        /// <summary>
-        /// Every completed send discards any partial receive and restarts from a fresh header.
-        /// </summary>
-        protected override void OnWriteCompleted()
-        {
-            Buffer.Reset();
-            uint iRetVal = IssueRecvPacketHeader();
 
             if ((iRetVal != 0) && (m_errHandler != null))
             {
@@ -149,10 +173,40 @@
 
         private uint IssueRecvErrPacketData()
         {
+            // Nothing left of the rejected frame: go straight back to a header read instead of
+            // asking for zero bytes, which the zero-byte check would report as status 101.
+            if (m_drainRemaining <= 0)
+            {
+                m_drainRemaining = 0;
+                Buffer.Reset();
+                return IssueRecvPacketHeader();
+            }
+
+            // The buffer is empty here, so each drain read asks for the next chunk of the
+            // remaining bytes and never more than one chunk.
             m_packetMode = PACKET_MODE.ERRORDATA;
-            Read(m_recvPacketSize - Buffer.Size);
-
-            return 0;
+            Read(Math.Min(m_drainRemaining, DRAIN_CHUNK_SIZE));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the bytes held in the buffer off the drain and drops them.
+        /// </summary>
+        private void ConsumeDrainedBytes()
+        {
+            m_drainRemaining -= Math.Min((int)Buffer.Size, m_drainRemaining);
+            Buffer.Reset();
+        }
+
+        /// <summary>
+        /// A drain read has completed, fully or in part: count it off and either ask for the rest
+        /// or return to reading a header.
+        /// </summary>
+        private uint OnRecvErrPacketData()
+        {
+            ConsumeDrainedBytes();
+            return IssueRecvErrPacketData();
         }
 
         private uint OnRecvPacketHeader()
@@ -169,8 +223,11 @@
             ulong CURTIME = rcvHeader.CURTIME;
 
             // Body length is total minus the 32 header bytes, so TOTLEN 120 gives 88; it is set
-            // before validation so the error path drains that many bytes.
+            // before validation so the error path knows how many bytes to drain.
             m_recvPacketSize = (ushort)(rcvHeader.TOTLEN - 32);
+            // A TOTLEN at or below the header size leaves no body to skip, rather than a length
+            // that wraps around.
+            int drainSize = (rcvHeader.TOTLEN > 32) ? m_recvPacketSize : 0;
             m_bEncFlag = rcvHeader.ENCFLAG;
             m_bEncType = rcvHeader.ENCTYPE;
 
@@ -182,6 +239,7 @@
             if( MAGICNUMBER != 4040311686390360104ul )
             {
                 Buffer.Reset();
+                m_drainRemaining = drainSize;
                 IssueRecvErrPacketData();
                 return 500;
             }
@@ -191,6 +249,7 @@
             if (rcvHeader.TOTLEN < 56)
             {
                 Buffer.Reset();
+                m_drainRemaining = drainSize;
                 IssueRecvErrPacketData();
                 return 501;
             }
